Font measurements from the off-screen measurer cannot be trusted. Ascent and descent always come back as zero, so nothing can place text on a baseline. Font height and the empty-region check use whatever page unit, scale or transform happens to be set on the measurer, so the same question can get different answers depending on what ran before. Ascent and descent should be real values in the same unit as the font height. Font height and the empty-region check should always follow the converter's page settings, even when a caller has set another unit or transform. String, character-range and region-bounds results must stay as they are.

GetFontAscent and GetFontDescent both return 0f for every font. That is no approximation: a caller that subtracts the ascent to find the top of a line gets the baseline itself, and one that adds ascent and descent gets a line with no height. Nothing signals that the figure is missing, because zero is a perfectly legal float.

The second weakness is in GetFontHeight and IsRegionEmpty. Each passes the shared graphics straight to the library call without preparing it, and the comment above them admits that the results depend on call order. The measuring methods, by contrast, copy aayp.PageUnit() and aayp.PageScaleFactor() onto graphics first, and GetRegionBounds copies the transform as well. So two members of the class answer in a unit that nobody chose for them.

These two problems belong together. The sensible unit for an ascent is the unit of the font height, and if the height wobbles with history, any ascent derived from it wobbles too. Fixing the zeros alone would hand callers numbers that look right and occasionally are not. The height has to be settled first, and then the other two can rest on it.

Take a regular Arial font of 16 pixels, a bitmap at 96 dpi, and a converter whose page unit is Point with a scale of 1. A fresh Graphics on a bitmap works in pixels, so today GetFontHeight as the very first call gives about 18.40. After any MeasureString call has switched the unit to points, the same call gives about 13.80. Once the height applies the converter's settings itself, it is about 13.80 both times, the unit in which the string widths already arrive.

For the ascent and descent of that font, the present answer is 0 and 0. Arial's usual design values are 1854 for the cell ascent, 434 for the cell descent and 2355 for the line spacing. Taking those shares of 13.80 points gives about 10.86 for the ascent and 2.54 for the descent. If the converter's unit is Pixel instead, the height is about 18.40 and the shares are about 14.48 and 3.39.

I could compute the ascent from the font's own size and its em height instead. That needs a conversion from the font's unit, which may be points, pixels or millimetres, into the page unit, along with the bitmap's resolution. font.GetHeight(graphics) already does that work. Multiplying its result by the design value and dividing by the line spacing leaves only a ratio, in which the design units cancel. The three figures then cannot drift apart, whatever the library does with unit and scale.

Ascent plus descent need not equal the height. In the pixel example they sum to about 17.88 against 18.40, and the remainder is the extra spacing the font asks for between lines. I do not want to stretch the two values to fill the height, since that would move the baseline. The design values are read for font.Style, so a bold font is measured with the bold face's figures and not the regular ones.

For the state itself I want one private place that copies the unit and scale, and a second that sets the transform and then calls the first. The unit-and-scale pair is written out in GetRegionBounds, in MeasureCharacterRanges and in all seven MeasureString overloads. Adding two more copies would fix today's symptom and keep the habit that caused it: a member is right only if its author remembers the two lines. With a named step, the rule is easy to follow and a missing call is easy to spot.

IsRegionEmpty should use the same settings as GetRegionBounds, transform included, because the two questions are about the same region. A very thin region can probably count as empty at one scale and not at another, so asking about emptiness under one transform and about bounds under another could give a contradictory pair of answers. With shared preparation, both are judged in the same device space.

There is a consequence for anyone who sets PageUnit or Transform on this object and then asks for a font height or for emptiness. Today that setting is honoured; afterwards the converter's settings win, as they already do for string measuring. GetFontHeight also leaves the converter's unit and scale on graphics, and IsRegionEmpty leaves the transform there too, so reading the properties back afterwards shows the converter's values. I accept that, because a height in one unit beside widths in another is of no use, and the comment on PageUnit has to say so.

I deliberately leave the transform alone in the text and font calls. The present string measuring sets only unit and scale, and resetting the transform there could shift widths slightly where glyph fitting depends on it. String and character-range results must stay as they are, so those methods keep assigning the same two values in the same order before the same library call. GetRegionBounds likewise still sets the transform first, then unit, then scale.

Ascent and descent also become real calls on the font and on graphics. A null font, which gets 0 now, will throw, as it already does for GetFontHeight. After ReleaseResources they fail like the other members that need the Graphics, which fits the header's statement that Graphics-backed members cannot be used from then on. I see no reason to fall back to zero in either case, since a silent zero is the very thing being cured.

As for who feels this, the export factory creates one of these measurers for a converter and sets it as that converter's renderer, so metafile export is the path affected. Any layout code there that uses the ascent or descent will move its text by the real amount. It still has to be checked whether some caller compensates for the zeros with an offset of its own; if one does, that offset is now counted twice.

A test should ask for the font height on a fresh measurer, again after a MeasureString call, and again after setting PageUnit to something else, and expect one value throughout. It should check that ascent and descent are positive, that each divided by the height equals the family's design value divided by its line spacing within a small tolerance, and that this holds for a bold font and for a page scale other than 1. For regions, IsRegionEmpty should give the same answer before and after Transform is set to an extreme scale. A few string sizes compared with direct Graphics calls under the same unit and scale would pin the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Implements IGraphicsContext on an off-screen bitmap sized from an EmfPageConverter, so text and
- * regions can be measured without a screen. Before measuring, the calls copy the converter's page
- * unit and scale onto the one shared Graphics, and GetRegionBounds also applies the converter's
- * transform. ReleaseResources disposes the Graphics and then the bitmap, after which the
+ * regions can be measured without a screen. Every text and font call first copies the converter's
+ * page unit and scale onto the one shared Graphics, and the region calls also apply the converter's
+ * transform, so no result depends on a unit or scale that an earlier call left behind. Font ascent
+ * and descent are shares of the font height and come in the same unit.
+ * ReleaseResources disposes the Graphics and then the bitmap, after which the
  * Graphics-backed members can no longer be used.
  */
 using System.Drawing;
@@ -26,8 +28,9 @@
 
 	/// <summary>
 	/// Values set through this property and Transform last only until the next call resets them:
-	/// GetRegionBounds overwrites the transform, unit and scale, and every measuring call
-	/// overwrites the page unit and scale.
+	/// GetRegionBounds and IsRegionEmpty overwrite the transform, unit and scale, and every text
+	/// and font call overwrites the page unit and scale but keeps the transform. A unit set here
+	/// therefore never reaches a result.
 	/// </summary>
 	public GraphicsUnit PageUnit
 	{
@@ -55,90 +58,123 @@
 
 	public RectangleF GetRegionBounds(Region region)
 	{
-		graphics.Transform = aayp.Transform();
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyRegionSettings();
 		return region.GetBounds(graphics);
 	}
 
 	/// <summary>
-	/// Unlike the measuring calls, this method and IsRegionEmpty use whatever unit, scale and
-	/// transform the previous call or setter left behind, so their results depend on call order.
+	/// Line spacing of the font in the converter's page unit, the unit in which MeasureString
+	/// reports its sizes.
 	/// </summary>
 	public float GetFontHeight(Font font)
 	{
+		ApplyPageSettings();
 		return font.GetHeight(graphics);
 	}
 
+	/// <summary>
+	/// Judges the region under the same transform, unit and scale as GetRegionBounds, so the two
+	/// answers always describe the same area.
+	/// </summary>
 	public bool IsRegionEmpty(Region region)
 	{
+		ApplyRegionSettings();
 		return region.IsEmpty(graphics);
 	}
 
 	public Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat stringFormat)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureCharacterRanges(text, font, layoutRect, stringFormat);
 	}
 
 	public SizeF MeasureString(string text, Font font)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font, layoutArea);
 	}
 
 	public SizeF MeasureString(string text, Font font, int width)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font, width);
 	}
 
 	public SizeF MeasureString(string text, Font font, PointF point, StringFormat stringFormat)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font, point, stringFormat);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat stringFormat)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font, layoutArea, stringFormat);
 	}
 
 	public SizeF MeasureString(string text, Font font, int width, StringFormat format)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font, width, format);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat stringFormat, out int charactersFitted, out int linesFilled)
 	{
-		graphics.PageUnit = aayp.PageUnit();
-		graphics.PageScale = aayp.PageScaleFactor();
+		ApplyPageSettings();
 		return graphics.MeasureString(text, font, layoutArea, stringFormat, out charactersFitted, out linesFilled);
 	}
 
+	/// <summary>
+	/// Height of the font's cell above the baseline, in the unit of GetFontHeight.
+	/// </summary>
 	public float GetFontAscent(Font font)
 	{
-		return 0f;
+		int cellAscent = font.FontFamily.GetCellAscent(font.Style);
+		return ScaleToFontHeight(font, cellAscent);
 	}
 
+	/// <summary>
+	/// Depth of the font's cell below the baseline, in the unit of GetFontHeight. Ascent and
+	/// descent need not add up to the height, which also holds the spacing between lines.
+	/// </summary>
 	public float GetFontDescent(Font font)
 	{
-		return 0f;
+		int cellDescent = font.FontFamily.GetCellDescent(font.Style);
+		return ScaleToFontHeight(font, cellDescent);
+	}
+
+	/// <summary>
+	/// Converts a vertical metric from the font's design units to the page unit. The font height
+	/// is the line spacing in page units, so the ratio of the two design values is all it takes.
+	/// </summary>
+	private float ScaleToFontHeight(Font font, int designUnits)
+	{
+		int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
+		return GetFontHeight(font) * designUnits / lineSpacing;
+	}
+
+	/// <summary>
+	/// Every text and font call starts here, so that its result is in the converter's page unit.
+	/// </summary>
+	private void ApplyPageSettings()
+	{
+		graphics.PageUnit = aayp.PageUnit();
+		graphics.PageScale = aayp.PageScaleFactor();
+	}
+
+	/// <summary>
+	/// Region calls depend on the transform as well as on the page unit and scale.
+	/// </summary>
+	private void ApplyRegionSettings()
+	{
+		graphics.Transform = aayp.Transform();
+		ApplyPageSettings();
 	}
 
 	/// <summary>
